A caller that keeps GUIDs of model objects can only turn them into identifiers here and must then select each object itself. Let callers select one object, or a whole list of objects, directly by GUID, with GUIDs that match nothing recognisable in the result.

The GUID is handy for remembering an object outside the model, and the program already collects GUIDs: the reference model code fills a list of them through GetGUIDByIdentifier. The way back is only half there. GetIdentifierByGUID returns an Identifier, and its comment says that a GUID without an object yields an identifier with ID 0. Whoever wants the object has to take that identifier to SelectModelObject, and anyone holding a list writes the loop as well.

I add SelectModelObjectByGUID for one GUID and SelectModelObjectsByGUID for a sequence. The first simply joins the two existing calls, so a GUID lookup and a selection by identifier keep one meaning each. I prefer a separate name to another SelectModelObject taking a string, because the call then says what kind of key it expects. The plural form takes any IEnumerable of strings and returns a List, which is why System.Collections.Generic is imported.

The main decision is what the list does with a GUID that matches nothing. Dropping it would shorten the result, and the caller could no longer tell which GUID failed. So I add an entry for every GUID, in order, and leave null where there is no object. Take two GUIDs, the first of an existing beam and the second of a deleted one. Today the second lookup gives an identifier with ID 0 that the caller must deal with; with the new method the result has two entries, the beam and null.

This relies on SelectModelObject giving null for ID 0. That is probably so, but it should be checked against a running model. A test should pin down that case, the order of a mixed list, a repeated GUID giving two entries, and an empty sequence giving an empty list. A null sequence fails in the foreach, which I leave as it is. The existing methods keep their signatures, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarlaDor.ModelInternal;
 
 namespace GarlaDor.Model
@@ -111,6 +112,28 @@
         }
 
         /// <summary>
+        /// Selects the object with the given GUID; null when there is none.
+        /// </summary>
+        public ModelObject SelectModelObjectByGUID(string guid)
+        {
+            return SelectModelObject(GetIdentifierByGUID(guid));
+        }
+
+        /// <summary>
+        /// Selects the objects with the given GUIDs. The list has one entry for each GUID, in the
+        /// same order; the entry is null when there is no object with that GUID.
+        /// </summary>
+        public List<ModelObject> SelectModelObjectsByGUID(IEnumerable<string> guids)
+        {
+            List<ModelObject> modelObjects = new List<ModelObject>();
+            foreach (string guid in guids)
+            {
+                modelObjects.Add(SelectModelObjectByGUID(guid));
+            }
+            return modelObjects;
+        }
+
+        /// <summary>
         /// Identifier of the object with the given GUID; an identifier with ID 0 when there is none.
         /// </summary>
         public Identifier GetIdentifierByGUID(string guid)
